The INI helper can create and overwrite values, but it cannot remove anything. Once a key or a whole section has been written, the only option is to overwrite the value. Writing an empty string leaves a "KEY=" line behind, and ReadString then returns an empty string instead of the caller's default. We need a way to delete a single key from a section, and a way to delete a whole section. Afterwards, reads should fall back to their defaults again. Both operations should leave the file untouched when there is nothing to remove, and should tell the caller whether anything was removed.

Today the class has exactly two operations. WriteString loads every line, finds the first matching section with FindSection and either replaces the first matching key line or inserts a new one, then rewrites the file. ReadString scans the first matching section for the first matching key and otherwise returns defaultValue. Nothing removes a line, and the class summary promises only reading and writing.

The gap shows up in how callers use defaults. The UDP form reads CONNECT_TYPE with a default of "0" and only accepts the value if int.TryParse succeeds. The forms read ports with a default of "". If a caller wants to "unset" a value today, the closest tool is WriteString with an empty value. That writes "CONNECT_TYPE=", and ReadString returns "" because the key exists. So the default never comes back, and the TryParse check then fails instead of seeing "0". A real delete is the missing counterpart.

I want two public methods. DeleteKey(section, key, fileName) removes a key from a section. DeleteSection(section, fileName) removes a section header and everything under it up to the next header. Both return bool, true only when at least one line went away. When the file does not exist, or nothing matches, they return false without writing. That way a delete never creates a file and never rewrites one needlessly. When something is removed, they write back the same way WriteString does, with UTF-8 and no byte order mark, so the stored format stays as it is.

One alternative the Windows profile API suggests is to make WriteString treat a null value as "delete the key" and a null key as "delete the section". I'm not doing that. Today WriteString with a null value writes "KEY=", because string concatenation turns null into nothing. Existing callers could depend on that, and overloading the meaning of null is easy to trigger by accident from a text box. Separate, named methods make the intent explicit and leave WriteString's behaviour alone.

The subtle part is duplicates. FindSection returns only the first matching section, and ReadString returns the first matching key inside it. Suppose DeleteKey removed only the first "LISTEN_PORT=" line in a section that happens to contain two. A following ReadString would then find the second one, and the delete would look like it did nothing. So DeleteKey removes every matching key line between the section header and the next header. I walk that range backwards from the end so RemoveAt doesn't shift indexes I still have to visit.

DeleteSection has the same issue at the section level. If a file contains two [CONTENT] blocks, only the first is ever seen, so removing just that one would expose the second. I therefore loop: call FindSection, remove its range, and call FindSection again until it returns -1. Removing a range never makes a previously unmatched line match, so the loop ends after at most one pass per matching header.

Both methods need "where does this section end". WriteString and ReadString each inline that test in their loop conditions with !IsSection(lines[i]). I add a small private SectionEnd helper next to IsSection. It returns the index of the next header, or lines.Count if there is none. I leave the two existing loops untouched, because their behaviour is settled and has tests. The helper serves only the new methods.

Edge cases. A section range includes any blank or non-key lines before the next header, so DeleteSection also drops the blank separator line that belonged to that section. That is what a user would expect. DeleteKey keeps comments and blank lines and only drops lines that IsKey accepts, so a key still has to sit before a '=' at position above 0. An empty key name therefore never deletes anything. Matching is case-insensitive in both methods, because they reuse FindSection and IsKey. Deleting the last key of a section leaves the header in place. Deleting the section itself is the separate, explicit operation. The header comment and the class summary need to say that deletion exists and spell out these rules.

Here is an example. Take the lines [CONTENT], LISTEN_PORT=1, CONNECT_PORT=2, [TYPE], KEY=TCP. Today nothing can remove LISTEN_PORT. WriteString("CONTENT", "LISTEN_PORT", "") turns line 1 into "LISTEN_PORT=", and ReadString("CONTENT", "LISTEN_PORT", "d") returns "". With the new code, DeleteKey("content", "listen_port") returns true and leaves [CONTENT], CONNECT_PORT=2, [TYPE], KEY=TCP, and the same ReadString returns "d". On that smaller file, DeleteSection("CONTENT") removes indexes 0 and 1, because SectionEnd returns 2. That leaves [TYPE], KEY=TCP, and the method returns true. A second identical call returns false and does not touch the file.

Tests should pin down these cases. Deleting from a missing file returns false and does not create it. Deleting a missing key or section returns false and leaves the file content unchanged. Duplicate keys in one section are all removed, so ReadString yields the default afterwards. Duplicate sections are all removed. Matching ignores case. Other sections and keys keep their order and values after either delete.

@@ -3,7 +3,9 @@
  * starts at a trimmed line in brackets and runs to the next such line. FindSection returns the
  * first matching section, compared without case, and IsKey matches the text before the first '='
  * the same way. A write rewrites the whole file as UTF-8 without a byte order mark and keeps every
- * other line.
+ * other line. DeleteKey removes every line of the key within the first matching section, and
+ * DeleteSection removes every section of that name from its header up to the next header. Both
+ * leave the file untouched and return false when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace SolutionPlatform.IO
 {
     /// <summary>
-    /// INI文件读写类（托管代码实现，不调用Windows API）。节名和键名不区分大小写。
+    /// INI文件读写及删除类（托管代码实现，不调用Windows API）。节名和键名不区分大小写。
     /// </summary>
     public static class Ini
     {
@@ -60,6 +62,39 @@
         }
 
         /// <summary>
+        /// 删除键，节内同名的键全部删除。文件、节或键不存在时不修改文件。
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <param name="key">键名</param>
+        /// <param name="fileName">INI文件路径</param>
+        /// <returns>是否删除了键</returns>
+        public static bool DeleteKey(string section, string key, string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(fileName, Encoding.UTF8));
+            int index = FindSection(lines, section);
+            if (index < 0)
+                return false;
+            // Every matching line up to the next section header goes, so a duplicate key cannot
+            // surface in ReadString once the first one is removed. The scan runs backwards so
+            // RemoveAt does not shift lines still to be checked.
+            int removed = 0;
+            for (int i = SectionEnd(lines, index) - 1; i > index; i--)
+            {
+                if (IsKey(lines[i], key))
+                {
+                    lines.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed == 0)
+                return false;
+            File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
+        /// <summary>
         /// 读取字符串，文件、节或键不存在时返回默认值。
         /// </summary>
         /// <param name="section">节名</param>
@@ -83,10 +118,45 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// 删除整个节（节头及其下直到下一节头的所有行），同名的节全部删除。文件或节不存在时不修改文件。
+        /// </summary>
+        /// <param name="section">节名</param>
+        /// <param name="fileName">INI文件路径</param>
+        /// <returns>是否删除了节</returns>
+        public static bool DeleteSection(string section, string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(fileName, Encoding.UTF8));
+            bool removed = false;
+            // FindSection only returns the first match, so repeat until no section of that name
+            // is left; otherwise a later duplicate would take over in ReadString and WriteString.
+            for (int index = FindSection(lines, section); index >= 0; index = FindSection(lines, section))
+            {
+                lines.RemoveRange(index, SectionEnd(lines, index) - index);
+                removed = true;
+            }
+            if (!removed)
+                return false;
+            File.WriteAllLines(fileName, lines.ToArray(), new UTF8Encoding(false));
+            return true;
+        }
+
         private static bool IsSection(string line)
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        // Returns the index of the next section header after index, or lines.Count when the
+        // section runs to the end of the file.
+        private static int SectionEnd(List<string> lines, int index)
+        {
+            int end = index + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
         }
 
         private static int FindSection(List<string> lines, string section)
